Level-up rewards are only granted for the level being landed on. If the level rises by more than one step at a time, the rewards of every level in between (diamonds, gold, shelf and table slots) are silently lost.

Lowering the level, for example on a reset, grants the lower level's rewards a second time. Raising the level past the last configured level looks up a config row that does not exist.

Players should receive each level's rewards exactly once, in level order, and never beyond the configured levels. There should also be a safe way to raise the level that stops at the last configured level.

The `Level` trigger's `OnValueChange` handler is where level rewards are turned into game state. It receives the old value `v1` and the new value `v2`. It looks up `GetConfig<LevelValue>(v2)` and builds a reward list from that one row. The diamond reward is queued into `rewardModel.levelDiamonds` by `cfg.id`, with an analytics event and a `GameStateEvent.OnGetLevelReward` dispatch. Gold, shelf and table rewards become `RewardData` entries. Finally it dispatches `OnLevelUpdate` with the new level and the list, and hands the list to `rewardModel.AddRewards`. `v1` is never looked at.

Ignoring `v1` is the root of several problems. The handler assumes every change is exactly one step up, which is true for the `Level.Value++` call in the game controller. Nothing in the model enforces it. If the level is ever set directly to a higher value, for a catch-up, a debug jump or a future multi-level award, only the final level's row is read. Take a move from 3 to 5: today the player gets level 5's rewards, and level 4's diamond gift, gold and slots never arrive. Slot rewards in particular are permanent unlocks, so losing them leaves the board smaller than the config intends.

The same blindness makes a decrease harmful. Going from 5 down to 4 today reads row 4 and pays it out again, although the player already collected it on the way up. Whatever caused the decrease, paying a level twice is never right.

The third gap is the upper bound. `MaxLevel` already exists and equals the number of rows in the level config. Yet nothing stops `Level.Value++` from pushing the value to `MaxLevel + 1`. The handler would then ask `GetConfig<LevelValue>` for a row that does not exist, and would most likely dereference a missing config when reading `cfg.DiamondsReward`. Callers have no convenient way to ask whether the level is already at the top.

My plan is to make the handler reward a range instead of a point. The levels granted are `oldLevel + 1` through `Math.Min(newLevel, MaxLevel)`, in ascending order. When the new level is not above the old one the range is empty, so a decrease or a same-value notification grants nothing. Levels past the config are never looked up.

I move the body out of the lambda into a private `OnLevelChanged(int oldLevel, int newLevel)` method. The lambda becomes a one-line forward. A second private method, `CollectLevelRewards`, handles one level's row and returns whether that level queued a diamond gift.

For the reward list, I considered merging the gold, shelf and table amounts across levels into one entry per type. That would keep the list at most three long. It would need local accumulators whose types must match `RewardData.value` and the config fields, and I would rather not guess those. Instead, each level contributes its own entries exactly as the current code builds them, appended in level order. For a single-step level-up the list is identical to today's. For a jump it simply holds more entries. `RewardModel.AddRewards` probably iterates the list, since it already accepts up to three mixed entries, so extra entries of the same type should apply cleanly. That is worth checking when testing multi-level jumps.

Diamond gifts stay per level. Each qualifying level's `cfg.id` goes into `levelDiamonds`, and the `"TaskGiftGet"` analytics event fires once per gift, because each is a separate gift collected. `OnGetLevelReward` is different. It is a notification that pending level gifts exist, and listeners probably read the queue when they receive it. I dispatch it once per change, when at least one level in the range queued a gift. It still comes before `OnLevelUpdate`, which keeps today's event order.

`OnLevelUpdate` is still dispatched for every change, including decreases and changes that grant nothing. It still carries the new level and the list, and still precedes `AddRewards`, so views that refresh on it keep working. On a decrease the list is simply empty.

For the upper bound I add `IsMaxLevel`, true once `Level.Value >= MaxLevel`. I also add a public `AddLevel(int count = 1)` method. It raises the level by `count` but clamps to `MaxLevel`, and returns how many levels were actually gained. A non-positive count, or a level already at the cap, returns 0 and leaves the value untouched. That avoids a pointless trigger notification. The sum is computed in `long` before clamping, so a huge count cannot overflow.

I deliberately do not clamp inside the trigger handler by writing back to `Level.Value`. That would re-enter the same handler while it is still running. The handler only refuses to look past the config, and `AddLevel` prevents the overshoot in the first place. The existing `Level.Value++` in the game controller still compiles and behaves as before for normal single steps, so switching it to `AddLevel()` can come later.

Example values under the new code: from 3 to 4 reads row 4 only, exactly as now. From 3 to 5 reads rows 4 and 5. If both have diamond rewards, both ids are queued, `"TaskGiftGet"` fires twice and `OnGetLevelReward` once. From 5 to 4 reads nothing and dispatches `OnLevelUpdate` with 4 and an empty list, where today it pays row 4 again. With `MaxLevel` at 30, a change from 30 to 31 reads nothing, and `AddLevel()` at level 30 returns 0 without touching the value.

One edge worth noting is an old value of 0, should it ever occur. The range would then start at 1, which is the first real row, so that is fine. The `Level` doc comment gets a line saying that every passed level is rewarded, since the behaviour is now a documented contract of the field. The comment about listeners receiving the list before `RewardModel` applies it moves along with the code and stays true.

Tests should pin down several things:
- A single step produces the same reward list and events as today.
- A two-level jump yields the entries of both rows in ascending order, queues both diamond ids and dispatches `OnGetLevelReward` once.
- A decrease yields an empty list and no diamond queue growth.
- A change ending above `MaxLevel` never requests a missing row.
- `AddLevel` clamps, returns the gained count, and returns 0 for non-positive counts or at the cap.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// 等级
+    /// Raising it grants the rewards of every level passed, not only the last one.
     /// </summary>
     [Serialize("Level")]
     public readonly TriggerValue<int> Level = new TriggerValue<int>(1);
@@ -91,6 +92,11 @@
     /// Equals the number of rows in the level config.
     /// </summary>
     public int MaxLevel => GetConfig<LevelValueCfg>().configs.Count;
+
+    /// <summary>
+    /// True once Level has reached the last row of the level config.
+    /// </summary>
+    public bool IsMaxLevel => Level.Value >= MaxLevel;
 
     public StateModel()
     {
@@ -139,45 +145,95 @@
         return false;
     }
 
+    /// <summary>
+    /// Raises Level by count, but never past MaxLevel. Returns how many levels were actually gained.
+    /// The rewards of every level passed are granted by the Level trigger.
+    /// </summary>
+    public int AddLevel(int count = 1)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        var target = (int)Math.Min((long)Level.Value + count, MaxLevel);
+        var gained = target - Level.Value;
+        if (gained <= 0)
+        {
+            return 0;
+        }
+        Level.Value = target;
+        return gained;
+    }
+
     private void SetTriggers()
     {
         Diamond.OnValueChange += (v1, v2) => { Dispatch(GameStateEvent.OnDiamondUpdate, v1, v2); };
         Exp.OnValueChange += (v1, v2) => { Dispatch(GameStateEvent.OnExpUpdate, v1, v2); };
         Vip.OnValueChange += (v1, v2) => { Dispatch(GameStateEvent.OnVipChange); };
         CurrentMoney.OnValueChange += (v1, v2) => { Dispatch(GameStateEvent.OnMoneyUpdate); };
-        Level.OnValueChange += (v1, v2) =>
-        {
-            // v2 is the new level, so the rewards come from the row of the level just reached.
-            var cfg = GetConfig<LevelValue>(v2);
-            var rewardModel = GetModel<RewardModel>();
-            var rewards = new List<RewardData>();
-            // 钻石奖励
-            if (cfg.DiamondsReward > 0)
+        // v1 is the old level and v2 the new one.
+        Level.OnValueChange += (v1, v2) => { OnLevelChanged(v1, v2); };
+    }
+
+    /// <summary>
+    /// Grants the rewards of every level from oldLevel + 1 up to newLevel, in level order.
+    /// Levels past MaxLevel have no config row and grant nothing, and so does a level decrease.
+    /// </summary>
+    private void OnLevelChanged(int oldLevel, int newLevel)
+    {
+        var rewardModel = GetModel<RewardModel>();
+        var rewards = new List<RewardData>();
+        var lastLevel = Math.Min(newLevel, MaxLevel);
+        var diamondLevels = 0;
+        for (var level = oldLevel + 1; level <= lastLevel; level++)
+        {
+            if (CollectLevelRewards(level, rewardModel, rewards))
             {
-                // The diamond reward is queued by level id in levelDiamonds instead of being added
-                // to the rewards list with the others.
-                rewardModel.levelDiamonds.Add(cfg.id);
-                AnalysisManager.Instance.Event("TaskGiftGet");
-                Dispatch(GameStateEvent.OnGetLevelReward);
+                diamondLevels++;
             }
-            // 金币奖励
-            if (cfg.GoldRewards > 0.0)
-            {
-                rewards.Add(new RewardData() { type = RewardType.Glod, value = cfg.GoldRewards });
-            }
-            // 货架数量增加
-            if (cfg.ShelfField > 0)
-            {
-                rewards.Add(new RewardData() { type = RewardType.ShelfSlot, value = cfg.ShelfField });
-            }
-            // 桌面数量增加
-            if (cfg.SyntheticField > 0)
-            {
-                rewards.Add(new RewardData() { type = RewardType.TableSlot, value = cfg.SyntheticField });
-            }
-            // Listeners get the new level and the reward list before RewardModel applies it.
-            Dispatch(GameStateEvent.OnLevelUpdate, v2, rewards);
-            rewardModel.AddRewards(rewards);
-        };
+        }
+        // One notification covers all diamond gifts queued by this change.
+        if (diamondLevels > 0)
+        {
+            Dispatch(GameStateEvent.OnGetLevelReward);
+        }
+        // Listeners get the new level and the reward list before RewardModel applies it.
+        Dispatch(GameStateEvent.OnLevelUpdate, newLevel, rewards);
+        rewardModel.AddRewards(rewards);
+    }
+
+    /// <summary>
+    /// Appends the rewards of one level's config row to rewards.
+    /// Returns true if that level queued a diamond gift.
+    /// </summary>
+    private bool CollectLevelRewards(int level, RewardModel rewardModel, List<RewardData> rewards)
+    {
+        var cfg = GetConfig<LevelValue>(level);
+        var hasDiamonds = false;
+        // 钻石奖励
+        if (cfg.DiamondsReward > 0)
+        {
+            // The diamond reward is queued by level id in levelDiamonds instead of being added
+            // to the rewards list with the others.
+            rewardModel.levelDiamonds.Add(cfg.id);
+            AnalysisManager.Instance.Event("TaskGiftGet");
+            hasDiamonds = true;
+        }
+        // 金币奖励
+        if (cfg.GoldRewards > 0.0)
+        {
+            rewards.Add(new RewardData() { type = RewardType.Glod, value = cfg.GoldRewards });
+        }
+        // 货架数量增加
+        if (cfg.ShelfField > 0)
+        {
+            rewards.Add(new RewardData() { type = RewardType.ShelfSlot, value = cfg.ShelfField });
+        }
+        // 桌面数量增加
+        if (cfg.SyntheticField > 0)
+        {
+            rewards.Add(new RewardData() { type = RewardType.TableSlot, value = cfg.SyntheticField });
+        }
+        return hasDiamonds;
     }
 }
